Connections from a step sub-graph to effects remember their output by position. When one output of a step goes away, the chapter layout offers only a cleanup for the whole sub-graph, so the remaining links are either lost or end up on the wrong output. We want to remove a single output, keep the other links on the outputs they belong to, and learn whether anything changed.

The layout's own description says that reroutes and step boundary connections refer to other nodes by Guid, and that deleting a behavior or a step sub-graph needs a matching Remove call. That covers nodes that vanish, but not an output that vanishes while its step stays. A connection names its output by a number, and that number is only right as long as the outputs before it stay put. The cleanup that exists for a step, RemoveStepBoundaryConnections, takes nothing but the sub-graph Guid and clears links on any output. The step sub-graph sync code calls it that way, and the step graph bridge looks connections up by sub-graph and output index, so a stale index probably feeds the wrong effect.

Take a step S with connections (0, E1), (1, E2) and (2, E3), and suppose output 1 is removed. If the layout is left alone, E2 is still stored under 1, which is now the output that used to be 2, and E3 sits under 2, which no longer exists. If RemoveStepBoundaryConnections(S) is called instead, all three are gone, E1 and E3 included. With RemoveStepBoundaryOutput(S, 1) the entry for E2 is dropped, E3 moves to 1, E1 stays at 0, and the call returns true. Asking for output 5 on the same step matches nothing and returns false.

I considered giving RemoveStepBoundaryConnections an optional output index. That would make one name mean two things: clearing links, and closing the gap that a lost output leaves behind. Existing callers want the first meaning, so I leave that method and its signature alone and add a separate one. Dropping and renumbering belong in the same pass, because a caller that does only the first half still has shifted links.

The loop walks backward, so RemoveAt does not disturb entries still to be visited. Shifting cannot create duplicates: everything on the removed index goes, and each higher index moves by the same single step. Null entries are skipped and stay in place, as the neighbouring cleanup promises. An empty Guid or a negative index does nothing and returns false. Renumbering changes the existing definition object, so it keeps its place in the list, but the collection itself does not change and its listeners hear nothing. That is why the method returns a bool: a view that needs a refresh can act on it. The description at the top also has to mention this case, since it tells readers when a call is needed.

A test should pin down the three-connection example, a second step whose indices stay untouched, removal of an output without links while higher ones have some (true, with only renumbering), and the false results. Reroute routes are also looked up with a source output index; whether a step output can ever be such a source still has to be checked, so I leave them out here.

@@ -4,8 +4,9 @@
  * chapter asset itself is not serialized. It is found again by Guid in the loaded book the first
  * time Target is read. Reroutes and step boundary connections refer to other nodes by Guid, so
  * deleting a behavior or a step sub-graph needs a matching Remove call here to drop the entries
- * that point at it. Clone deep-copies the whole layout through a JSON round trip and then rewrites
- * every stored id.
+ * that point at it. Step boundary connections store their output by index, so removing one output
+ * of a step needs a call as well, to renumber the outputs after it. Clone deep-copies the whole
+ * layout through a JSON round trip and then rewrites every stored id.
  */
 using System;
 using System.Collections.Generic;
@@ -314,6 +315,46 @@
         }
 
         /// <summary>
+        /// Follows the removal of one output from a step sub-graph. Connections on that output are
+        /// dropped and those on higher outputs move down by one, so each stays with its own output.
+        /// Returns true when a connection was dropped or renumbered. Renumbering changes the entry
+        /// in place, so the collection does not report it. An empty Guid or a negative index does
+        /// nothing and returns false.
+        /// </summary>
+        public bool RemoveStepBoundaryOutput(Guid stepSubGraphGuid, int outputIndex)
+        {
+            if (stepSubGraphGuid == Guid.Empty || outputIndex < 0)
+            {
+                return false;
+            }
+
+            bool changed = false;
+            for (int i = StepBoundaryConnections.Count - 1; i >= 0; i--)
+            {
+                StepBoundaryConnectionDefinition connection = StepBoundaryConnections[i];
+                if (connection == null
+                    || connection.StepSubGraphGuid != stepSubGraphGuid
+                    || connection.OutputIndex < outputIndex)
+                {
+                    continue;
+                }
+
+                if (connection.OutputIndex == outputIndex)
+                {
+                    StepBoundaryConnections.RemoveAt(i);
+                }
+                else
+                {
+                    connection.OutputIndex--;
+                }
+
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
         /// Removes every connection leaving the given sub-graph, on any output. Null entries stay
         /// in place, and an empty Guid does nothing.
         /// </summary>
